The required-permissions attribute can name only one permission, and the permission values are plain positions (Peripherals is 0, Streaming is 1 and so on), so they cannot be combined into one value. An API member that needs both Streaming and Media cannot say so. There is also no shared way to ask which permissions a member needs. Each host has to read the member's attribute and its class's attribute itself, and has to remember that property and event accessors carry nothing of their own. A member should be able to declare several permissions. There should be one dependable way to compute a member's full requirement and check it against what a caller was granted. Existing single-permission declarations must keep working unchanged.

Today the attribute that marks API surface with a permission has one constructor taking a single `Permissions` value. It stores that value in a `Permissions` property that outside code can read but not set. Its usage omits AllowMultiple, so the default of false applies. The doc comment states the result: a target carries at most one permission through this attribute. That is fine for a method that only streams. It stops working as soon as an operation needs more than one capability, for example a streaming call that also touches media.

The obvious way around this, combining values, does not work here. The enum is not marked as flags and its members take their positions as values. Streaming is 1 and GameEvents is 2, so `Streaming | GameEvents` evaluates to 3, which is Media. A declaration written that way compiles and quietly demands the wrong permission. `Peripherals | Streaming` is 0 | 1, which is just Streaming, so Peripherals silently disappears. I could renumber the enum as powers of two and add a flags attribute, but the enum's doc comment warns that the values are positional. They are most likely persisted or exchanged as numbers in grant lists, so renumbering would change what saved data and the other side of the API mean. The values stay exactly as they are.

The second obvious route is to flip AllowMultiple to true and stack several attribute instances on one member. I am not taking it. Any host code that reads the attribute with a single-attribute lookup would start throwing an ambiguous-match error on members that carry two. It would also make the existing `Permissions` property meaningless as "the" requirement. Keeping one attribute instance per target and letting that instance list several permissions changes nothing for readers that already look up a single instance.

So the attribute gains a second constructor that takes the first permission and then a `params` array of additional ones. The original single-argument constructor stays. It now chains into the new one with an empty array, so both paths fill the same state. The existing call in the API assembly, `RequiredPermissions(Permissions.Streaming)`, still compiles and still binds to the single-argument constructor. In overload resolution a candidate applicable in normal form beats one that is only applicable in expanded `params` form. Arrays of an enum are legal attribute arguments, so a declaration such as `[RequiredPermissions(Permissions.Streaming, Permissions.Media)]` is valid metadata.

The `Permissions` property keeps returning the first permission given, so anything reading it today gets the same value for every existing declaration. Next to it I am adding a read-only list of all declared permissions, in declaration order with duplicates dropped. Someone can write `Streaming, Streaming` by accident, and duplicates would make "missing" reports noisy. The list is exposed as `IReadOnlyList<Permissions>` over a `List` wrapped with `AsReadOnly`, so outside code cannot mutate it through a cast either. That matches the file's convention of read-only data on attributes. If someone passes an explicit null as the params array, the constructor treats it as "no additional permissions" rather than failing while the attribute is being materialised. The attribute also gets a small check that tells whether a set of granted permissions covers everything it lists.

The bigger gap is reading requirements consistently. A member's effective requirement is probably what its own attribute says plus what its declaring class says, since the attribute is allowed on classes precisely to cover a whole API surface. Right now every consumer has to assemble that itself. There are two subtleties. First, `MemberInfo.GetCustomAttributes` ignores the inherit flag for properties and events, so overridden properties lose their base declaration unless the static `Attribute.GetCustomAttribute` overload is used. Second, hosts that intercept calls usually see the accessor method (`get_X`, `add_Y`), while the attribute sits on the property or event.

For that I am adding a static helper class at the end of the file. I am deliberately not naming it `RequiredPermissions`. That name is already how callers spell the attribute, and a type with that exact name would compete in attribute-name lookup. The helper takes a `MemberInfo` and collects the requirement in a fixed order. The declaring class's permissions come first. For a `Type` passed directly, only its own (inherited) attribute counts. Then, if the member is a special-name method that turns out to be a property or event accessor, come the permissions of that property or event. Last come the member's own. Each stage goes through the single-instance lookup with inherit set to true. With AllowMultiple false, a derived declaration replaces the base one rather than adding to it, and the lookup cannot hit an ambiguous match.

Matching an accessor back to its owner needs care. `MethodInfo` objects obtained through different reflected types are not reference-equal, so comparing them directly would miss matches that are logically the same. I compare module and metadata token instead, which identify the method definition itself. I search only the accessor's own declaring type with DeclaredOnly plus public, non-public, instance and static binding. An accessor is always declared on the same type as its property or event. Operator methods are also special-name. They simply match nothing and fall through to being treated as plain methods. The accessor's own attribute is still read afterwards, because the attribute usage allows it on methods and an accessor can be tagged directly.

On top of that come two convenience queries. One returns the permissions a caller is missing for a member, given what it was granted. The other answers yes or no. A null grant collection counts as nothing granted, so the answer is "everything missing" rather than an exception from deep inside set construction. A null member still throws `ArgumentNullException`, because there is no sensible requirement to report for it.

Here is a worked example. Take a method tagged `[RequiredPermissions(Permissions.Streaming)]` inside a class tagged `[RequiredPermissions(Permissions.Media)]`. Today a host reading only the method sees Streaming, and a host reading only the class sees Media. Nothing combines them. With the helper, the requirement is the list Media, Streaming. A caller granted only Streaming gets Media back as missing and is not allowed. A caller granted Media and Streaming gets an empty list and is allowed. A second example is a property getter tagged through its property with `Peripherals, Streaming`. Today the property exposes only the first value, and the getter method on its own carries nothing. Afterwards `Permissions` still reports Peripherals, the full list is Peripherals, Streaming, and the helper finds both when handed the getter's `MethodInfo`.

Some text needs mending along with the code. The file header says every data-carrying attribute stores only its constructor argument, which stops being true for this attribute. The attribute's own doc comment says a target carries at most one permission. The `Permissions` enum comment should state plainly that values are positions, not bits, and point at the multi-permission form as the way to combine them. The new code needs `System.Collections.Generic`, `System.Linq` and `System.Reflection`, so those imports join `System` at the top.

Tests should cover several things. The single-argument constructor must yield a one-element list equal to its `Permissions` value. The multi-argument form must keep declaration order and drop duplicates. A null params array must give just the first permission. Class and member requirements must merge in class-then-member order. An override without its own attribute must inherit the base property's permissions. A getter or an event adder must resolve to its owner's permissions. A null grant must report every requirement missing. No enum value changes, so contract tests that rely on positional numbers, such as x264 being the default encoder, are untouched.

@@ -1,17 +1,25 @@
 /*
  * Declares the permission and encoder enums and the attributes that tag API classes, properties,
- * methods, events and enums with a permission, related types or an injected name. Each attribute
- * with data only stores its constructor argument in a property that outside code can read but not
- * set; the two others carry no data and act as markers. Permissions and eStreamEncoder give no
- * explicit numbers, so each member's value is its position, counting from zero.
+ * methods, events and enums with permissions, related types or an injected name. Each attribute
+ * with data stores its constructor arguments in properties that outside code can read but not
+ * set; RequiredPermissionsAttribute keeps its first permission on its own and all of them in a
+ * read-only list. The two others carry no data and act as markers. PermissionRequirements reads
+ * the permission attributes of a member, its declaring class and, for accessors, their property
+ * or event. Permissions and eStreamEncoder give no explicit numbers, so each member's value is
+ * its position, counting from zero.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace IxneVia.BL.Interfaces.ODKv2
 {
     /// <summary>
     /// Values run from Peripherals at 0 to CorePermissionsGroup_CaptureVideo at 14; inserting a
-    /// member in the middle renumbers every one after it.
+    /// member in the middle renumbers every one after it. The values are positions, not bits, so
+    /// combining them with | names a different permission; a member that needs several lists them
+    /// all on RequiredPermissionsAttribute instead.
     /// </summary>
     public enum Permissions
     {
@@ -33,18 +41,46 @@
     }
 
     /// <summary>
-    /// AllowMultiple stays at its default of false, so a target carries at most one permission
-    /// through this attribute.
+    /// AllowMultiple stays at its default of false, so a target carries at most one instance of
+    /// this attribute. That instance lists one or more permissions: the first stays available as
+    /// Permissions, and AllPermissions holds every one in declaration order without duplicates.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Property | AttributeTargets.Method | AttributeTargets.Event)]
     public class RequiredPermissionsAttribute : Attribute
     {
         public RequiredPermissionsAttribute(Permissions i_Permissions)
+            : this(i_Permissions, new Permissions[0])
+        {
+        }
+
+        public RequiredPermissionsAttribute(Permissions i_Permissions, params Permissions[] i_AdditionalPermissions)
         {
             Permissions = i_Permissions;
+
+            List<Permissions> all = new List<Permissions> { i_Permissions };
+            if (i_AdditionalPermissions != null)
+            {
+                foreach (Permissions additional in i_AdditionalPermissions)
+                {
+                    if (!all.Contains(additional))
+                    {
+                        all.Add(additional);
+                    }
+                }
+            }
+
+            AllPermissions = all.AsReadOnly();
         }
 
         public Permissions Permissions { get; private set; }
+
+        public IReadOnlyList<Permissions> AllPermissions { get; private set; }
+
+        public bool IsSatisfiedBy(IEnumerable<Permissions> i_GrantedPermissions)
+        {
+            HashSet<Permissions> granted = new HashSet<Permissions>(i_GrantedPermissions ?? Enumerable.Empty<Permissions>());
+            return AllPermissions.All(granted.Contains);
+        }
     }
 
     /// <summary>
@@ -212,4 +248,100 @@
     public interface IShareProgressCallback
     {
     }
+
+    /// <summary>
+    /// Collects the permissions an API member needs: those of its declaring class first, then
+    /// those of the property or event an accessor belongs to, then the member's own. Lookups
+    /// include inherited declarations, and duplicates are dropped.
+    /// </summary>
+    public static class PermissionRequirements
+    {
+        private const BindingFlags k_DeclaredMembers = BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
+        public static IReadOnlyList<Permissions> GetRequiredPermissions(MemberInfo i_Member)
+        {
+            if (i_Member == null)
+            {
+                throw new ArgumentNullException("i_Member");
+            }
+
+            List<Permissions> required = new List<Permissions>();
+
+            Type declaringType = i_Member is Type ? null : i_Member.DeclaringType;
+            if (declaringType != null)
+            {
+                addFrom(declaringType, required);
+            }
+
+            MemberInfo owner = resolveAccessorOwner(i_Member);
+            if (owner != i_Member)
+            {
+                addFrom(owner, required);
+            }
+
+            addFrom(i_Member, required);
+
+            return required.AsReadOnly();
+        }
+
+        public static IReadOnlyList<Permissions> GetMissingPermissions(MemberInfo i_Member, IEnumerable<Permissions> i_GrantedPermissions)
+        {
+            HashSet<Permissions> granted = new HashSet<Permissions>(i_GrantedPermissions ?? Enumerable.Empty<Permissions>());
+            return GetRequiredPermissions(i_Member).Where(permission => !granted.Contains(permission)).ToList().AsReadOnly();
+        }
+
+        public static bool IsAllowed(MemberInfo i_Member, IEnumerable<Permissions> i_GrantedPermissions)
+        {
+            return GetMissingPermissions(i_Member, i_GrantedPermissions).Count == 0;
+        }
+
+        private static void addFrom(MemberInfo i_Target, List<Permissions> io_Required)
+        {
+            RequiredPermissionsAttribute attribute = (RequiredPermissionsAttribute)Attribute.GetCustomAttribute(i_Target, typeof(RequiredPermissionsAttribute), true);
+            if (attribute == null)
+            {
+                return;
+            }
+
+            foreach (Permissions permission in attribute.AllPermissions)
+            {
+                if (!io_Required.Contains(permission))
+                {
+                    io_Required.Add(permission);
+                }
+            }
+        }
+
+        private static MemberInfo resolveAccessorOwner(MemberInfo i_Member)
+        {
+            MethodInfo method = i_Member as MethodInfo;
+            if (method == null || !method.IsSpecialName || method.DeclaringType == null)
+            {
+                return i_Member;
+            }
+
+            foreach (PropertyInfo property in method.DeclaringType.GetProperties(k_DeclaredMembers))
+            {
+                if (isSameMethod(property.GetGetMethod(true), method) || isSameMethod(property.GetSetMethod(true), method))
+                {
+                    return property;
+                }
+            }
+
+            foreach (EventInfo eventInfo in method.DeclaringType.GetEvents(k_DeclaredMembers))
+            {
+                if (isSameMethod(eventInfo.GetAddMethod(true), method) || isSameMethod(eventInfo.GetRemoveMethod(true), method) || isSameMethod(eventInfo.GetRaiseMethod(true), method))
+                {
+                    return eventInfo;
+                }
+            }
+
+            return i_Member;
+        }
+
+        private static bool isSameMethod(MethodInfo i_Candidate, MethodInfo i_Method)
+        {
+            return i_Candidate != null && i_Candidate.Module == i_Method.Module && i_Candidate.MetadataToken == i_Method.MetadataToken;
+        }
+    }
 }
